The certificate factory cleans up and reports failures in dated, fragile ways. Each PowerShell instance is disposed by an explicit call at the end of its block. If `New-SelfSignedCertificate` or `Export-Certificate` throws, or the export yields nothing, that call never runs and the instance with its runspace is left behind. Both `Create` overloads rethrow with `throw ex`, which discards where the failure really happened. The first output object is read through a `foreach` that breaks at once.

Cleanup should happen on every path, rethrown exceptions should keep their original stack trace, and taking the first result should read as exactly that. Successful results must stay the same.

Today `Create(dnsName, certificateFilePath)` creates a `PowerShell` with `PowerShell.Create(RunspaceMode.NewRunspace)` and runs `New-SelfSignedCertificate`. It then calls `powerShell.Dispose()` and reuses the same variable for a second instance that runs the `Export_Certificate` script. That second instance is disposed at the bottom of the try block, followed by `powerShell = null`. Both disposals are plain statements in the straight-line flow, so they only run when everything before them succeeds.

That is the main weakness. `Invoke()` throws whenever the cmdlet fails with a terminating error. An obvious case is `New-SelfSignedCertificate` run without rights to the LocalMachine store, which the comment already says usually needs administrator rights. In that case control jumps to the catch block and the first instance, with the runspace it created, is never disposed. The second instance has the same exposure, plus one more: when the export produces no output, the code throws `HiException` on purpose, and that `throw` comes before the final `Dispose`. So the one failure the method deliberately signals also leaks the pipeline. The `finally` block only writes the exit log line and does nothing about cleanup.

The standard C# idiom for this is a `using` statement, one per instance. Each `PowerShell` then lives in its own scope and is disposed however that scope ends. I prefer this to moving the `Dispose` calls into the existing `finally`. That would mean declaring `powerShell` before the try, tracking which instance is live, null-checking it, and still disposing the first one in the middle. Two `using` blocks also make the "first pipeline is gone before the second starts" relationship visible in the structure, and the existing comment about needing a second pipeline stays true. Once the scopes end on their own, the `powerShell = null` line and the two `// Dispose` comments have no purpose and go.

The second awkward idiom is how the first output object is read. Both result loops are `foreach` loops that end in an unconditional `break`, and the comment has to explain that only the first object matters. Checking `PSOutput.Count > 0` and taking `PSOutput[0]` says the same thing directly. For the certificate creation, I keep the behaviour as it is: with no output, `thumbPrint` and `subject` stay `string.Empty` and the export still runs. Changing that is not what this work is about.

For the export, the existing code reads the first item in the loop and afterwards branches on `PSOutput.Count > 0` to construct or throw. I turn that into an early guard: if the count is zero, throw `HiException`. Otherwise read `PSOutput[0]` and build `retVal`. This keeps the same condition and the same exception type, and the comment about not returning a half-filled object still applies. The guard now sits inside the second `using`, so that instance is disposed on its way out.

The third idiom is `throw ex;` in both catch blocks. It rethrows the same object but resets the stack trace to the catch line. So a `HiException` or an `InvalidCastException` from the `(Int64)` unboxing of `Length` looks like it came from the `throw ex` line in `Create`. When the exception passes through the single-argument overload, it looks like it came from that overload's own catch. Replacing both with a bare `throw;` keeps the object and the logging exactly as they are and preserves the original trace. The comment in the first catch, "The same exception object goes back to the caller after it is logged", is still true, but I extend it to say the original stack trace is kept, since that is the point of the idiom.

Two example inputs show the difference. Take a call with "bmc-console.test" and a writable path where both cmdlets succeed. Today it yields Subject "CN=bmc-console.test" with the thumbprint, mode, write time, name and length from the first export item. With the new lines it yields exactly the same values, because the same members are read from the same first objects and the same constructor is called. Now take a call where `Export-Certificate` returns no objects. Today `HiException` is logged and rethrown from the catch line, the second `PowerShell` is never disposed, and the trace begins at the rethrow. With the new lines, the same exception type is logged and reaches the caller, the instance is disposed when the guard throws out of the `using`, and the trace starts at the `throw new HiException()` line.

I also check the cases where behaviour must not drift. If the first invocation returns several certificates, only the first is used, as before. If the first invocation throws, `WriteException` and `WriteExit` still run in that order, since the catch and finally are untouched. The `using` disposal happens before the catch runs, which is harmless. The cast on `Length` is unchanged, so a non-`Int64` value still raises `InvalidCastException` inside the second scope. The returned object's `FilePath` is still the `certificateFilePath` argument, not anything read from the output.

Naming stays local. Each `using` block declares its own `powerShell`, `PSOutput` and `outputItem`. C# allows this because the scopes are siblings, not nested. No public member, signature or property changes, and `Export_Certificate` and its positional arguments are untouched, so the script bound to `$thumbPrint` and `$filePath` gets the same values in the same order.

Callers such as the library tests create a certificate with an explicit DNS name, check the subject, name, length and thumbprint against the exported file and the store, and then call the single-argument overload and compare the subject with the host name. All of that depends only on the successful path, which produces identical results, so those assertions hold without change.

For tests, I would keep the success-path checks as they are. I would add a case that forces the export to fail, for instance by pointing `certificateFilePath` at a directory that does not exist. That case should assert that an exception reaches the caller and that its stack trace includes a frame inside `Create(string, string)`, not just the rethrow site. This pins the `throw;` behaviour across both overloads. Leaked runspaces are hard to observe directly in a unit test, so the `using` change is mostly shown by structure, not by an assertion.

What the caller notices is limited to failures. Exceptions carry their true origin instead of the catch line, and failed calls no longer leave PowerShell instances undisposed. Everything a successful call returns, and every exception type raised today, stays as it is.

@@ -96,67 +96,60 @@
       try
       {
         // Create self-sign certificate.
-        PowerShell powerShell = PowerShell.Create(RunspaceMode.NewRunspace);
         // Creates the certificate in the machine store, which usually needs administrator rights.
-        powerShell.AddCommand("New-SelfSignedCertificate");
-        powerShell.AddParameter("DnsName", dnsName);
-        powerShell.AddParameter("CertStoreLocation", "cert:\\LocalMachine\\My");
-
-        Collection<PSObject> PSOutput = powerShell.Invoke();
-
-        // Only the first output object is read; the others are ignored.
-        foreach (PSObject outputItem in PSOutput)
+        // The using block disposes the instance even when Invoke throws.
+        using (PowerShell powerShell = PowerShell.Create(RunspaceMode.NewRunspace))
         {
-          //Get certificate thumbprint.
-          thumbPrint = outputItem.Members["Thumbprint"].Value.ToString();
-          subject = outputItem.Members["Subject"].Value.ToString();
-
-          break;
+          powerShell.AddCommand("New-SelfSignedCertificate");
+          powerShell.AddParameter("DnsName", dnsName);
+          powerShell.AddParameter("CertStoreLocation", "cert:\\LocalMachine\\My");
+
+          Collection<PSObject> PSOutput = powerShell.Invoke();
+
+          // Only the first output object is read; the others are ignored.
+          if (PSOutput.Count > 0)
+          {
+            PSObject outputItem = PSOutput[0];
+            //Get certificate thumbprint.
+            thumbPrint = outputItem.Members["Thumbprint"].Value.ToString();
+            subject = outputItem.Members["Subject"].Value.ToString();
+          }
         }
 
-        // Dispose
-        powerShell.Dispose();
-
         // Create another PowerShell instance for exporting the certificate.
-        powerShell = PowerShell.Create();
         // A second pipeline is needed because the first was disposed; the script text selects the
         // certificate by thumbprint.
-        powerShell.AddScript(Export_Certificate);
-        powerShell.AddArgument(thumbPrint);
-        powerShell.AddArgument(certificateFilePath);
-        PSOutput = powerShell.Invoke();
-
-        foreach (PSObject outputItem in PSOutput)
+        using (PowerShell powerShell = PowerShell.Create())
         {
-          // Process the output - get the exported file details.
+          powerShell.AddScript(Export_Certificate);
+          powerShell.AddArgument(thumbPrint);
+          powerShell.AddArgument(certificateFilePath);
+          Collection<PSObject> PSOutput = powerShell.Invoke();
+
+          // No export output means no file details, so a HiException is thrown instead of returning
+          // a half-filled object.
+          if (PSOutput.Count == 0)
+          {
+            throw new HiException();
+          }
+
+          // Process the output - get the exported file details from the first output item.
+          PSObject outputItem = PSOutput[0];
           mode = outputItem.Members["Mode"].Value.ToString();
           lastWritetime = outputItem.Members["LastWritetime"].Value.ToString();
           // An unboxing cast: Length must be a boxed Int64, or this throws InvalidCastException.
           length = (Int64)outputItem.Members["Length"].Value;
           name = outputItem.Members["Name"].Value.ToString();
-          break;
-        }
-
-        // No export output means no file details, so a HiException is thrown instead of returning
-        // a half-filled object.
-        if (PSOutput.Count > 0)
-        {
+
           retVal = new SelfSignedSslCertificate(subject, thumbPrint, mode, lastWritetime, name, certificateFilePath, length);
         }
-        else
-        {
-          throw new HiException();
-        }
-
-        // Dispose
-        powerShell.Dispose();
-        powerShell = null;
       }
       catch (Exception ex)
       {
         LoggerProxy.Instance.WriteException(ex);
-        // The same exception object goes back to the caller after it is logged.
-        throw ex;
+        // The same exception object, with its original stack trace, goes back to the caller after
+        // it is logged.
+        throw;
       }
       finally
       {
@@ -182,7 +175,7 @@
       catch (Exception ex)
       {
         LoggerProxy.Instance.WriteException(ex);
-        throw ex;
+        throw;
       }
       finally
       {
